Setting the force of a wind area takes full effect on the spot, so a gust, a lull or a shutdown shows up in a running scene as a visible jump in the wind. Designers should be able to give each wind area a time in seconds over which force changes ease in or out while the game plays. An area easing to zero should keep blowing until it gets there and only then become inactive. Areas without such a time must behave exactly as they do now, and a reset should still take effect immediately.

SetForce writes the requested value straight into forceMultiplier, and the comments beside that assignment say a zero force also deactivates the area while any non-zero value reactivates it. There is no notion of time anywhere in that path. Whatever the wind was on one frame, it is something else on the next, and switching an area off is the harshest case because the whole contribution vanishes at once.

I want the time to live on the area as a public field, forceFadeTime, next to forceMultiplier. A separate fading method would work too, but then each script that calls SetForce would have to be changed to benefit. As a field it is tunable per area in the inspector, and the default of 0 means nobody gets a fade without asking. With that default StartForceFade returns false and SetForce carries on into the assignment it has today.

The fade has to move forceMultiplier itself, since that is the public value and the derived wind areas probably read it directly when computing their wind. That calls for something that runs every frame. I prefer a coroutine to an Update method on the base class: a derived area may well have its own Update, and Unity would then call only that one, so the fade would silently never advance. The coroutine needs System.Collections for IEnumerator, and nothing beyond that.

Take an area at force 1 with a fade time of 2 seconds and a call to SetForce(3). Today forceMultiplier is 3 when the call returns. With the fade it is still 1 when the call returns, 1.5 after half a second, 2 after one second and 3 once two seconds have passed. The last step assigns the target itself instead of relying on the interpolation, so the final value is exact.

For SetForce(0) on the same area, the present result is zero force and an inactive area immediately. With the fade the multiplier is 0.5 after one second with the area still active, and only on arrival at 0 does CDisable run. Deactivating at the start would defeat the purpose, because an inactive area is skipped. Going the other way, an inactive area has to be enabled at the start of the fade, and it starts from 0 whatever its multiplier says. An area switched off with force 1 was giving no wind, so starting at 1 would just be the jump again.

Repeated calls need care. A script that calls SetForce with the same value every frame would stop and restart the coroutine each time, and the force might never move. So when a fade to that same target is already running on an active area, the call leaves it alone. A different target stops the old fade and starts a new one from wherever the force is at that moment, which keeps the curve continuous. If the area already sits at the requested value there is nothing to ease, and the ordinary immediate path handles it.

Someone may also call CDisable while a fade is running. The fade must not undo that, so it enables the area only when it starts, never on a later step or at the end. The multiplier still travels to its target, which means a later CEnable finds the value that was asked for. Calling SetForce again on the disabled area does reactivate it, in line with the existing comment, and that is why the same-target check also looks at isActive.

Coroutines die when their GameObject is deactivated, which would leave the force stranded halfway and a stale handle behind. OnDisable therefore finishes a pending fade by jumping to the target. For the same reason a fade starts only if the component is enabled and its object is active; otherwise the force applies at once. The class runs in edit mode too, where coroutines do not advance properly, so Application.isPlaying is part of the condition. It still has to be checked that no derived area declares its own OnDisable, since that would hide this one.

CReset has to stop a running fade before restoring the stored multiplier, or the next frame would overwrite the restored value. I keep it immediate, because a reset is meant to bring back a known state. One consequence is worth knowing: resetting halfway through a fade to zero finds the area still active, so it goes on blowing at the restored force.

A play mode test should pin the zero fade time first: the value and the active state change within the call. With a positive time it should check an intermediate value, the exact final value, and that the area turns inactive only at the end of a fade to 0. Further cases worth having are the same target set every frame, CReset in the middle of a fade, CDisable in the middle of one, and deactivating the GameObject before the fade is done.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,10 @@
   /// </summary>
   public float forceMultiplier = 1.0f;
   /// <summary>
+  /// Seconds that SetForce takes to reach the new force while playing. Zero applies it at once.
+  /// </summary>
+  public float forceFadeTime = 0.0f;
+  /// <summary>
   /// This field hides Object.name, so code that reaches the component through the field sees this
   /// value, not the GameObject's name.
   /// </summary>
@@ -25,6 +30,9 @@
   public BoxCollider boxCollider = null;
   public bool displayDebug = false;
   float originalForceMultiplier;
+  // The running fade, or null if there is none, and the force it leads to.
+  Coroutine forceFade = null;
+  float fadeTarget;
   public virtual void Awake ()
   {
 		// Stored once at Awake so that CReset can undo any SetForce calls.
@@ -35,8 +43,80 @@
 		}
   }
 
+  public virtual void OnDisable ()
+  {
+    // Coroutines die with their GameObject, so a pending fade jumps to its end.
+    if (forceFade != null)
+    {
+      StopForceFade();
+      FinishForceFade();
+    }
+  }
+
+  /// <summary>
+  /// Starts a fade to the given force. Returns false if the force must be applied at once.
+  /// </summary>
+  bool StartForceFade(float vl)
+  {
+    // Repeated calls with the same target must not restart the fade.
+    if (forceFade != null && isActive && vl == fadeTarget)
+    {
+      return true;
+    }
+    StopForceFade();
+    // An inactive area gives no wind, so it always fades in from zero.
+    float start = isActive ? forceMultiplier : 0.0f;
+    if (forceFadeTime <= 0.0f || start == vl || !Application.isPlaying || !enabled || !gameObject.activeInHierarchy)
+    {
+      return false;
+    }
+    if (!isActive)
+    {
+      CEnable();
+    }
+    fadeTarget = vl;
+    forceFade = StartCoroutine(FadeForce(start));
+    return true;
+  }
+
+  IEnumerator FadeForce(float start)
+  {
+    float elapsed = 0.0f;
+    while (elapsed < forceFadeTime)
+    {
+      forceMultiplier = Mathf.Lerp(start, fadeTarget, elapsed / forceFadeTime);
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    forceFade = null;
+    FinishForceFade();
+  }
+
+  void StopForceFade()
+  {
+    if (forceFade != null)
+    {
+      StopCoroutine(forceFade);
+      forceFade = null;
+    }
+  }
+
+  void FinishForceFade()
+  {
+    // Does not enable the area, so a CDisable call made during the fade is kept.
+    forceMultiplier = fadeTarget;
+    if (forceMultiplier == 0.0f)
+    {
+      CDisable();
+    }
+  }
+
   public virtual void SetForce(float vl)
    {
+     if (StartForceFade(vl))
+     {
+       return;
+     }
      forceMultiplier = vl;
      // A zero force also deactivates the area, so IsInArea reports false and the area is skipped.
      // Any non-zero value reactivates it.
@@ -55,6 +135,7 @@
    /// </summary>
    public virtual void CReset()
    {
+     StopForceFade();
      forceMultiplier = originalForceMultiplier;     
      // Reset does not re-enable; an area that was disabled stays inactive unless the original
      // multiplier is zero or CEnable is called.
